The red timeline bar only shows where the checked labels occur. Clicking on it does nothing. The only way to reach a spot on it is by clicking a label name, which always goes to that label's first occurrence. Users should be able to click anywhere on the bar and have the form jump to the frame under the pointer, so they can reach a later occurrence directly.

The control is purely visual today. OnPaint fills the background and then draws each run in currOccurences as a red rectangle. The horizontal scale is pixelsInElement = Width / (maxPosition - 1). A run starts at (First - 0.5) * pixelsInElement, so frame f sits centred on x = f * pixelsInElement. The control overrides no mouse handling. The only navigation in the file is goToLabelObject, which calls ParentForm.goToFrame with getLabelFirstOccurence. A user who sees a red block in the middle of the bar cannot get there from the bar. They have to click the label name, which only reaches the earliest span.

I want a left click on the bar to move the form to the frame under the pointer. That needs the inverse of the paint mapping. Since frame f covers x in [(f - 0.5) * px, (f + 0.5) * px), the frame is floor(x / px + 0.5). I use Math.Floor rather than Math.Round, because Math.Round rounds half to even and would put some boundary pixels in the wrong frame. The result is clamped to [0, maxPosition - 1], because the first frame's half-width sticks out past x = 0 and the last frame maps exactly to the right edge. I put the inverse in a small helper next to OnPaint and keep it in step with OnPaint's scale. I leave OnPaint itself unchanged, since only the click handling is new. I override OnMouseClick rather than subscribe to the event, because this is the control's own behaviour. base.OnMouseClick is still called, so any external subscribers keep working.

Edge cases: OnPaint already returns early when maxPosition <= 1 to avoid dividing by zero. The helper returns 0 in that case, which is the only frame there is. When maxPosition is 0, as with an empty frame array passed to loadFromFrameRectangles, there is no frame to go to, so the click is ignored. Right and middle clicks are ignored as well. The jump goes to the clicked frame rather than snapping to the nearest red run, so clicking grey space also navigates. This matches the bar's role as a timeline. I also set the cursor to a hand in the constructor so the bar looks clickable. No existing method, result or exception changes, and the event handlers wired up by MainForm keep their signatures.

Examples, with Width 200 and maxPosition 101, so pixelsInElement is 2. Today a click at x = 38 does nothing. With the change it gives floor(19 + 0.5) = 19, and the form goes to frame 19. OnPaint draws that frame from x = 37 to x = 39. A click at x = 39 gives floor(19.5 + 0.5) = 20, which is where frame 20's rectangle begins. A click at x = 0 gives frame 0. A click at x = 199 gives floor(99.5 + 0.5) = 100, the last frame.

A test should pin these cases down: the x-to-frame mapping at and around rectangle boundaries, the clamping at both ends, and that nothing navigates when maxPosition is 0 or the button is not the left one.

@@ -48,6 +48,9 @@
 
             // Default length until frames are loaded or setMaxPostion is called.
             maxPosition = 100;
+
+            // Clicking the bar jumps to the frame under the pointer.
+            this.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -381,6 +384,32 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the OnPaint mapping: frame f covers x in [(f - 0.5), (f + 0.5)) times the
+        /// pixels per frame, clamped to [0, maxPosition - 1]. With width 200 and maxPosition 101,
+        /// x = 38 gives frame 19 and x = 39 gives frame 20.
+        /// </summary>
+        private int frameAtPosition(int x)
+        {
+            if (maxPosition <= 1)
+                return 0;
+
+            float pixelsInElement = (float)this.Width / (maxPosition - 1);
+            int frame = (int)Math.Floor(x / pixelsInElement + 0.5);
+            return Math.Max(0, Math.Min(maxPosition - 1, frame));
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            // Only the left button navigates; with no frames there is nowhere to go.
+            if (e.Button != MouseButtons.Left || maxPosition < 1)
+                return;
+
+            ParentForm.goToFrame(frameAtPosition(e.X));
+        }
+
         public void redrawCheckBoxes()
         {
             // Clears and rebuilds every row, so checkbox state comes from currActiveLabels and not
